When an analyzer result carries no time, the DATETIME rate is still reported as 01.01.0001 00:00:00, so the host receives an invented date as if it were measured. An unset time should read as an empty value, like any other missing result; real times keep their present format.

DATETIME starts at DateTime.MinValue, and that value is the only sign that no time was set. GetRateValue ignores the sign: for the code "DATETIME" it always calls ToString with "dd.MM.yyyy HH:mm:ss". The comment on the field even admits that a configured DATETIME rate is therefore never empty and always kept. The string fields beside it, such as BARCODE, are returned as they are, so an unfilled one stays null and does not pose as data.

The right place to fix this is where the time becomes text. GetRateValue already gives an empty string for an unknown code, and its own comment says GetExternalDeviceResults treats that as no value, so returning the same thing for an unset time needs no special case for one code in the filtering. Making the field nullable would be the other route, but the TCP connector assigns results.DATETIME to the acknowledgement's Date, and the field is probably part of the serialized XML too, so its type and default should stay. I put the check in a small private method so the switch remains a plain list of codes.

With DATETIME left at MinValue, GetRateValue("DATETIME") gives "01.01.0001 00:00:00" today and will give "". With 5 March 2024, 14:07:09, it gives "05.03.2024 14:07:09" both before and after, under a culture whose time separator is a colon. The comparison looks only at ticks, so the Kind of the value does not matter. A genuine measurement at the very first instant of year 1 would also read as unset, which is no loss for an analyzer.

The visible consequence is that a configured DATETIME rate disappears from the host result when no time is known, and an identifier or text mapped to that code probably becomes empty as well. Both comments have to say so. A test should pin down the unset and the set case through GetRateValue, and check that GetExternalDeviceResults adds no DATETIME entry for the unset one.

@@ -19,8 +19,8 @@
     public class AnalyzerDriver_Hemotological_BC760_Results : AnalyzerDriver_BaseResults
     {
         /// <summary>
-        /// Stays at MinValue when no time was set, but GetRateValue still formats it, so a
-        /// configured DATETIME rate is never empty and always kept.
+        /// Stays at MinValue when no time was set. GetRateValue then gives an empty string, so a
+        /// configured DATETIME rate is left out just like an unfilled string field.
         /// </summary>
         public DateTime DATETIME = DateTime.MinValue;
 
@@ -143,13 +143,24 @@
             return results;
         }
 
+        private string GetDateTimeValue()
+        {
+            // MinValue means that no time was set, so it must not reach the host as a real date.
+            if (DATETIME == DateTime.MinValue)
+            {
+                return "";
+            }
+            return DATETIME.ToString("dd.MM.yyyy HH:mm:ss");
+        }
+
         public string GetRateValue(string _RateCode)
         {
-            // Codes must match the field names exactly, case included; an unknown or null code
-            // gives an empty string, which GetExternalDeviceResults treats as no value.
+            // Codes must match the field names exactly, case included; an unknown or null code,
+            // like an unset DATETIME, gives an empty string, which GetExternalDeviceResults
+            // treats as no value.
             return _RateCode switch
             {
-                "DATETIME" => DATETIME.ToString("dd.MM.yyyy HH:mm:ss"),
+                "DATETIME" => GetDateTimeValue(),
                 "BARCODE" => BARCODE,
                 "PATIENT" => PATIENT,
                 "BARCODE_PATIENT" => BARCODE_PATIENT,
